Settings passed to the example program as name=value, such as BL_trackerMode=quality, are checked more loosely than the code claims. The comment promises that a value naming no member of the field's enum throws, but a number such as 7 is stored silently, as is a comma list or a name padded with spaces. A value with a second '=' is cut at that point without warning. A mistyped setting should stop the run with a message listing the allowed names, and not quietly start a scene the inspector could never have set up.

Today `Main` treats every argument after the data folder that holds an '=' as a setting. It hands `Set` the pieces `setting.Split('=')[0]` and `setting.Split('=')[1]`. `Set` looks up the public field on `GameManage` with `GetField` and writes `Enum.Parse(info.FieldType, value)` into `GameManage._instance`. The comment above that line says an unknown name makes the next line throw, and so does a value naming no member of the field's enum. The first half is true. The second half is not, because `Enum.Parse` is much looser than "a member name".

`Enum.Parse` takes a numeric string and returns that number cast to the enum, whether or not any member has that value. So `BL_trackerMode=7` does not throw. It stores 7 in the field, and the first frame's `Start` methods then run against a mode nothing in the scene expects. `Enum.Parse` also takes a comma-separated list and ORs the members together, even when the enum is not marked `[Flags]`. It trims spaces around the text, so a name with a leading space is accepted as well. None of these is something the inspector could offer, and the summary of `Set` promises exactly the inspector's behaviour.

The split in `Main` adds a second silent path. `Split('=')` cuts at every '=', and index 1 keeps only the text between the first and second one. `BL_trackerMode=quality=fast` therefore reaches `Set` as "quality". Assuming quality is a member, as the example in the comment suggests, that is accepted, and the "=fast" part disappears without a word.

I want two things. The name/value split should keep everything after the first '=' as the value, so a malformed argument reaches `Set` whole. `Set` should then accept only names the enum declares, spelled exactly. I split with `IndexOf('=')` and `Substring`. The filter `a.Contains('=')` guarantees the index exists, so there is no new failure for a missing separator. An argument like `=quality` gives an empty field name. `GetField` returns null for it, just as the current split does.

For the check, I move the parsing into a small private helper beside `Set`. It first asks `Enum.GetNames` for the declared names, and only calls `Enum.Parse` once every part of the value is one of them. Passing an exact name to `Enum.Parse` still gives the right value, even for enums where two names share a value. I considered `Enum.IsDefined` on the parsed result, but it answers a different question. It would still let " quality" through after trimming, and it says nothing useful about comma lists. Comparing the raw text against the name list is the direct form of "a member name". `names.Contains(part)` goes through LINQ's default string equality, which is ordinal and case-sensitive. That matches `Enum.Parse` without `ignoreCase`, so a wrongly cased name fails before and after.

Comma lists need care. If some `GameManage` field is a `[Flags]` enum, a caller may rightly pass "a, b" today, and the inspector in newer Unity versions lets several flags be ticked at once. I do not want to break that. So when the type carries `FlagsAttribute` (checked with `IsDefined` on the type, which needs no new import), the value is split on ", " or ",", and each part must be a declared name. For any other enum the whole value is one part. Splitting on exactly those two separators rather than trimming each part means a padded name like " a" still fails. An empty part, from "a,,b" or a trailing comma, is not a name and fails too. The checked parts are joined back with ", " for `Enum.Parse`, and for a single part that is just the value itself.

The failure is an `ArgumentException` with "value" as the parameter name. Its message quotes the offending part and lists the allowed names, so a typo in a command line can be fixed from the message alone. For a field that is not an enum, `Enum.GetNames` throws `ArgumentException`, as `Enum.Parse` did before. For an unknown field, the null from `GetField` still makes the next line throw as the comment says. Those two cases keep their exception types. The only behaviour a caller notices is that values which used to slip through now throw `ArgumentException`, and that a second '=' is kept in the value and rejected.

Two examples. With `BL_trackerMode=quality`, the present lines pass "quality" to `Enum.Parse` and store that member. The new lines find "quality" among the names and store the same member, assuming it is one. With `BL_trackerMode=7`, the present lines store the raw 7 and run the scene. The new lines throw "\"7\" names no member of ..." before `Engine.RunUntilIdle` runs, so no frame starts with a mode nobody chose. For `BL_trackerMode=quality=fast`, the present lines store quality. The new lines pass "quality=fast", which is not a name, and throw.

Because all settings are applied before the first frame, a rejected value ends the run before anything is printed. That is what the comment on the `Main` loop already implies for the other failures. The order in which settings and covers are applied does not change, and neither does the rule that only arguments without '=' become covers.

The tests probably call `Program.Set` with `setting.Split('=')[0]` and `setting.Split('=')[1]`, splitting the argument themselves. Those calls still compile and behave as before for member names. Only the parsing inside `Set` becomes stricter, and `Set` keeps its name and signature.

The comments have to follow the code. The comment on the `Main` loop should say that only the first '=' separates name from value. The summary of `Set` should say what "by its member name" now means, including the flags case. The comment inside `Set` should stop crediting `Enum.Parse` with a check it never made.

A test should pin down that a plain member name sets the field as before. It should also check that "7", "quality, quality" on a non-flags enum, and " quality" each throw `ArgumentException` rather than changing the field. If a flags field exists, "a, b" and "a,b" should both be accepted and give the combined value, while "a,,b" is rejected. For the split in `Main`, a setting with a second '=' should fail the run instead of applying the part before it.

@@ -21,10 +21,13 @@
         // anything is built.
         BuildScene(args[0]);
         // Arguments holding '=' are settings, for example BL_trackerMode=quality; wherever they
-        // sit among the cover names, all are applied before the first frame.
+        // sit among the cover names, all are applied before the first frame. Only the first '='
+        // separates name from value, so BL_trackerMode=quality=fast hands Set the whole value
+        // "quality=fast", which it rejects, instead of quietly keeping "quality".
         foreach (string setting in args.Skip(1).Where(a => a.Contains('=')))
         {
-            Set(setting.Split('=')[0], setting.Split('=')[1]);
+            int split = setting.IndexOf('=');
+            Set(setting.Substring(0, split), setting.Substring(split + 1));
         }
         Engine.RunUntilIdle();
         PrintScene("启动");
@@ -93,13 +96,43 @@
         new GameObject("BookTrack").AddComponent<BL_Content_BookTrack>();
     }
 
-    /// <summary>Sets a GameManage field as the inspector would, an enum by its member name.</summary>
+    /// <summary>
+    /// Sets a GameManage field as the inspector would, an enum by its member name: one name the
+    /// enum declares, spelled exactly, or for a [Flags] enum several such names joined by commas.
+    /// </summary>
     public static void Set(string field, string value)
     {
-        // GetField finds public fields only; an unknown name gives null and the next line throws,
-        // as does a value naming no member of the field's enum.
+        // GetField finds public fields only; an unknown name gives null and the next line throws.
+        // ParseMember throws ArgumentException for a field that is not an enum and for a value
+        // naming no member of the field's enum.
         System.Reflection.FieldInfo info = typeof(GameManage).GetField(field);
-        info.SetValue(GameManage._instance, Enum.Parse(info.FieldType, value));
+        info.SetValue(GameManage._instance, ParseMember(info.FieldType, value));
+    }
+
+    /// <summary>
+    /// Reads value as the inspector could offer it for the enum type. Enum.Parse alone is looser:
+    /// it takes "7" or "-1" and returns a number no member has, ORs a comma list together for any
+    /// enum, and forgives spaces around a name, so each part is checked against the declared
+    /// names before it is parsed.
+    /// </summary>
+    private static object ParseMember(Type enumType, string value)
+    {
+        // Enum.GetNames throws ArgumentException for a type that is not an enum, as Enum.Parse did.
+        string[] names = Enum.GetNames(enumType);
+        // Only a [Flags] enum may combine members; "a, b" and "a,b" both split into "a" and "b",
+        // while a padded name such as " a" or an empty part such as in "a,,b" stays and fails.
+        string[] parts = enumType.IsDefined(typeof(FlagsAttribute), false)
+            ? value.Split(new[] { ", ", "," }, StringSplitOptions.None)
+            : new[] { value };
+        foreach (string part in parts)
+        {
+            if (!names.Contains(part))
+            {
+                throw new ArgumentException("\"" + part + "\" names no member of " + enumType.Name
+                    + " (one of " + string.Join(", ", names) + ")", "value");
+            }
+        }
+        return Enum.Parse(enumType, string.Join(", ", parts));
     }
 
     public static void PrintScene(string step)
